Updating the response output columns of a REST step is harder to follow than it should be. The step is looked up repeatedly within a single update, and the command's own outputs and pipeline provider are passed from helper to helper as arguments. Make the update read as one straightforward operation on one step, with the resulting configuration, column order and failures staying exactly as they are.

UpdateCustomConfiguration copies the step's settings, swaps in a rebuilt CustomRestConfiguration and assigns the copy back. The result is right, but the route is roundabout. RestStep is evaluated three times: once to read RestSettings, once as an argument to CreateUpdatedConfig, and once for the assignment. The comment above it mentions only one read and the assignment, and has to reassure the reader that the fetches use the same id. A comment like that is a sign that the code should simply hold on to the step.

The other source of noise is the static helpers. CreateUpdatedConfig receives Outputs, the step and pipelineProvider, all of which the calling instance already has, and its only work is a single with expression. CreateResponseConfiguration then takes the provider again, just to hand it to DataTypeViewModelConverter.FromViewModel. I keep the step and its settings in two locals and nest the inner with expression inside the outer one, so the shape of the code matches the shape of the settings. CreateResponseConfiguration becomes an instance method taking only the request, which lets Select use it directly. I could keep the static helpers and only store the step in a local, but the argument passing would remain. I do keep CreateResponseConfiguration separate, because mapping one request to one column is a distinct job and its summary still describes it correctly.

Take Outputs holding two requests, the first with ColumnName "Id" and JsonPath "$.id", the second with "Name" and "$.name". Today the step is fetched three times and ResponseOutputColumns becomes a list of two configurations, "Id" then "Name", each with its path as sent. With the new lines the step is fetched once and the list has the same two entries in the same order. With an empty Outputs, both forms store an empty list. All other settings are carried over by the two with expressions, as they are now.

Failures stay where they are. If the step cannot be fetched, the first use of RestStep still throws before anything is assigned. A null Outputs still fails inside Select, and a conversion error in FromViewModel still surfaces while ToList runs, which is before the assignment in both forms, so the step keeps its old settings. The one assumption is that repeated fetches with the same id return the same step, which is what the existing comment implies and is probably how the pipeline behaves. Holding one reference is at least as safe, since the read and the write then certainly concern the same object.

A test should pin down that two requests give two columns in request order with their ids, names, paths and converted data types, that other parts of the custom configuration survive, and that a failing data type conversion leaves RestSettings untouched. The constructor and public properties need no change, so such a test can drive the command through Execute.

@@ -53,35 +53,28 @@
 
         private void UpdateCustomConfiguration()
         {
-            // The step is fetched through RestStep for this read and again for the assignment, and
-            // both fetches use the same id.
-            var newConfig = this.RestStep.RestSettings with
+            var step = this.RestStep;
+            var settings = step.RestSettings;
+
+            step.RestSettings = settings with
             {
-                CustomRestConfiguration = CreateUpdatedConfig(this.Outputs, this.RestStep, this.pipelineProvider)
+                CustomRestConfiguration = settings.CustomRestConfiguration with
+                {
+                    ResponseOutputColumns = this.Outputs.Select(this.CreateResponseConfiguration).ToList()
+                }
             };
-
-            this.RestStep.RestSettings = newConfig;
         }
-
-        private static CustomRestConfiguration CreateUpdatedConfig(
-            IReadOnlyList<RestResponseUpdateRequest> outputs,
-            IRestStep step,
-            IPipelineProvider pipelineProvider) =>
-                step.RestSettings.CustomRestConfiguration with
-                {
-                    ResponseOutputColumns = outputs.Select(output => CreateResponseConfiguration(pipelineProvider, output)).ToList()
-                };
 
         /// <summary>
         /// Builds the column identity from the request's id and a display name wrapped as a
         /// database object name. The JSON path is kept as sent, and the view data type is converted
         /// with the pipeline provider's help.
         /// </summary>
-        private static ResponseConfiguration CreateResponseConfiguration(IPipelineProvider pipelineProvider, RestResponseUpdateRequest output) =>
+        private ResponseConfiguration CreateResponseConfiguration(RestResponseUpdateRequest output) =>
             new(new RestOutputColumnConfiguration(new ColumnId(output.ColumnId),
                         new DatabaseObjectName(new DisplayName(output.ColumnName))),
                 output.JsonPath,
-                DataTypeViewModelConverter.FromViewModel(output.DataType, pipelineProvider));
+                DataTypeViewModelConverter.FromViewModel(output.DataType, this.pipelineProvider));
 
 
         /// <summary>
